On a machine with more than one network card, the host address used to reach each server is always the first IPv4 address the machine reports for itself, whichever server it is. If that address is on a different network from the server, the connection is set up with the wrong local address. The only way around this today is a registry entry for every server. Without such an entry, the host should pick the local address that sits on the same subnet as the server. The current behaviour should remain the fallback when no local subnet matches.

Today GetHostIPFor answers in two steps. It first reads a registry value named after the server through LORMEZAConfiguration.GetMachineConfigrationString. If that comes back null or empty, it uses HostIP. HostIP resolves the machine's own name, keeps up to two InterNetwork addresses, logs a warning when there are two, and caches the first. So every server without a registry entry gets the same address, no matter which network the server lives on.

That is the gap. The warning in HostIP admits as much: it tells the operator to set up the registry by hand. On a recorder with one card on a camera network and one on a corporate network, half the servers are given an address they cannot be reached from. The machine already knows enough to do better. Every network interface carries its own addresses and IPv4 masks, and the server name is often an address or a resolvable host name.

The plan is to add a middle step. If the registry gives nothing, I look for a local IPv4 address that shares a subnet with the server. Only if that finds nothing does HostIP answer. The registry override keeps priority, so any site that has already configured addresses by hand sees no difference. The per-server cache in ConfigHostIP stays as it is. The chosen address is stored once per server like any other answer, so the interface walk and any DNS lookup happen at most once per server name.

I considered changing HostIP itself to pick a better address. HostIP has no server to compare against, though, and it is one process-wide value. The decision belongs in GetHostIPFor, which is the only place where the server is known. I also prefer the interface list from System.Net.NetworkInformation over the address list HostIP builds from DNS. The DNS list carries no masks, and HostIP trims it to two entries. NetworkInterface.GetAllNetworkInterfaces gives each unicast address together with its IPv4Mask, and that namespace is already imported.

To get the server's addresses, I first try IPAddress.TryParse on the server name. A literal IPv4 address is used directly. A literal IPv6 address gives nothing, because the comparison is IPv4 only, as HostIP already is. Otherwise I call Dns.GetHostAddresses and keep the InterNetwork results. Resolution failures must not break the connection path, so I catch SocketException and ArgumentException and treat them as no addresses. An empty or null name needs its own guard before any lookup. Dns.GetHostAddresses with an empty string resolves the local machine, which would match every local subnet and return a meaningless answer.

The interface walk skips interfaces that are not Up and skips the Loopback type. It also skips any unicast address that is not InterNetwork or has no IPv4Mask. GetAllNetworkInterfaces can throw NetworkInformationException, and that also means no match rather than a failure. The subnet test compares the address bytes ANDed with the mask, byte by byte. It refuses a mask of all zeros, because 0.0.0.0 would declare every server local to that card. It also refuses any byte array that is not four long. The first matching address wins, which follows interface order. If two cards sit on the same subnet as a server, either would work, so that order is acceptable.

Take a concrete case. The machine has 10.0.0.5 with mask 255.255.255.0 and 192.168.1.20 with mask 255.255.255.0, DNS lists 10.0.0.5 first, and there is no registry entry. For a server named 192.168.1.40, the present code logs "Using host IP 10.0.0.5 to connect to server 192.168.1.40". The new code masks 192.168.1.40 to 192.168.1.0, matches the second card, and logs 192.168.1.20 instead. For a server named 172.16.0.9, no card matches. The code falls back to HostIP and returns 10.0.0.5, exactly as today.

On a single-card machine the result should nearly always be unchanged. If the server is on that card's subnet, the match returns that card's address, which is probably the same address HostIP would report. If the server is elsewhere, behind a router, the fallback gives HostIP as before. A server named "localhost" or anything resolving to 127.0.0.1 finds no match, because loopback interfaces are skipped. It therefore still gets HostIP.

Callers keep the same signature and the same kind of answer: a string address, possibly empty when nothing could be determined. The log line reporting the chosen address is kept and now reports the subnet match when one is found. The only behaviour a caller can notice is the multi-card case, which is the point of the task. One cost is new: a host name that does not parse as an address now triggers one DNS lookup on the first call for that server. Because of the cache, this happens only once.

Two comments have to follow the new behaviour. The file header says GetHostIPFor prefers a registry value and falls back to HostIP, so it must mention the subnet step in between. The comment above the registry lookup must describe the new order. Near the multi-card warning in HostIP, I add a short note that its single address now only serves servers no local subnet reaches. I leave the warning text itself unchanged, since log texts may be watched.

The helpers stay private and static, next to the host-address code. LocalAddressFacing sits after the ConfigHostIP field. ServerAddresses and OnSameSubnet come after GetHostIPFor. Nothing public is renamed, and GetSubFolder and DisplayError are untouched.

A test should pin down OnSameSubnet with a few pairs. 192.168.1.20 and 192.168.1.40 under 255.255.255.0 should match. 10.0.0.5 and 192.168.1.40 under the same mask should not. Any pair under 0.0.0.0 should be rejected. ServerAddresses should return the literal for "192.168.1.40" and nothing for an empty string or for "::1". A machine-level check should confirm that a registry value still beats the subnet match, and that an unmatched server still returns HostIP.

@@ -3,7 +3,8 @@
  * XML strings, showing message boxes and looking up host settings. The camera lookups build a
  * filter string, escape quoted values and return the first DranetiaCamera match or null. HostIP
  * and MaxGigs compute their values once and cache them in static fields. GetHostIPFor keeps a
- * per-server cache that prefers a registry value and falls back to HostIP.
+ * per-server cache that prefers a registry value, then the local IPv4 address on the same subnet
+ * as the server, and falls back to HostIP.
  */
 using System;
 using System.Collections.Specialized;
@@ -170,6 +171,40 @@
 
 		static readonly StringDictionary ConfigHostIP = new StringDictionary();
 
+		/// <summary>
+		/// The local IPv4 address whose interface shares a subnet with the server, or null when no
+		/// interface that is up, other than loopback, reaches the server directly.
+		/// </summary>
+		static string LocalAddressFacing(string serverName)
+		{
+			var serverAddresses = ServerAddresses(serverName);
+			if (serverAddresses.Length == 0)
+				return null;
+			NetworkInterface[] nics;
+			try
+			{
+				nics = NetworkInterface.GetAllNetworkInterfaces();
+			}
+			catch (NetworkInformationException)
+			{
+				return null;
+			}
+			foreach (var nic in nics)
+			{
+				if (nic.OperationalStatus != OperationalStatus.Up ||
+					nic.NetworkInterfaceType == NetworkInterfaceType.Loopback)
+					continue;
+				foreach (var unicast in nic.GetIPProperties().UnicastAddresses)
+				{
+					if (unicast.Address.AddressFamily != AddressFamily.InterNetwork || unicast.IPv4Mask == null)
+						continue;
+					if (serverAddresses.Any(server => OnSameSubnet(unicast.Address, server, unicast.IPv4Mask)))
+						return unicast.Address.ToString();
+				}
+			}
+			return null;
+		}
+
 		static string HostIP
 		{
 			get
@@ -190,6 +225,8 @@
 				{
 					if (hostList.Count() > 1)
 					{
+						// GetHostIPFor picks the NIC on each server's subnet when it can, so this
+						// address only serves servers that no local subnet reaches.
 						Log.Warning(Log.Category.General, "This host has several NIC cards: {0}\nYou may need to setup the registry for proper operation", string.Join(", ", hostList.ToArray()));
 					}
 					_hostIP = hostList.ElementAt(0);
@@ -227,8 +264,12 @@
 			// entry.
 			if (ConfigHostIP.ContainsKey(enduraServerName))
 				return ConfigHostIP[enduraServerName];
-			// A registry value named after the server overrides the detected host address.
+			// A registry value named after the server overrides the detected host address. Without
+			// one, the local address on the same IPv4 subnet as the server is preferred, and HostIP
+			// is the last resort.
 			var ipAddress = LORMEZAConfiguration.GetMachineConfigrationString(enduraServerName, string.Empty);
+			if (string.IsNullOrEmpty(ipAddress))
+				ipAddress = LocalAddressFacing(enduraServerName);
 			if (string.IsNullOrEmpty(ipAddress))
 				ipAddress = HostIP;
 			Log.Info(Log.Category.General, "Using host IP {0} to connect to server {1}", ipAddress, enduraServerName);
@@ -237,5 +278,46 @@
 			ConfigHostIP.Add(enduraServerName, ipAddress);
 			return ipAddress;
 		}
+
+		static IPAddress[] ServerAddresses(string serverName)
+		{
+			// An empty name would resolve to this machine and match every local subnet.
+			if (string.IsNullOrEmpty(serverName))
+				return new IPAddress[0];
+			IPAddress parsed;
+			if (IPAddress.TryParse(serverName, out parsed))
+				return parsed.AddressFamily == AddressFamily.InterNetwork ? new[] { parsed } : new IPAddress[0];
+			try
+			{
+				return Dns.GetHostAddresses(serverName)
+					.Where(ip => ip.AddressFamily == AddressFamily.InterNetwork).ToArray();
+			}
+			catch (SocketException)
+			{
+				return new IPAddress[0];
+			}
+			catch (ArgumentException)
+			{
+				return new IPAddress[0];
+			}
+		}
+
+		static bool OnSameSubnet(IPAddress local, IPAddress remote, IPAddress mask)
+		{
+			var localBytes = local.GetAddressBytes();
+			var remoteBytes = remote.GetAddressBytes();
+			var maskBytes = mask.GetAddressBytes();
+			if (localBytes.Length != 4 || remoteBytes.Length != 4 || maskBytes.Length != 4)
+				return false;
+			// A zero mask would put every server on this subnet.
+			if (maskBytes.All(b => b == 0))
+				return false;
+			for (var i = 0; i < 4; i++)
+			{
+				if ((localBytes[i] & maskBytes[i]) != (remoteBytes[i] & maskBytes[i]))
+					return false;
+			}
+			return true;
+		}
 	}
 }
